Clicking the day labour billboard from a distance leaves a visit pending forever. If the player changes their mind and wanders off, the prompt still springs up whenever they next pass, even on top of another popup. A pending visit should lapse once the player clearly walks away, stops getting nearer for a while, or enters a building. If a popup, the pause menu or a movement lock is in the way on arrival, the prompt should wait until that clears. Reach, walk-away distance and patience should be adjustable per billboard, with the reach visible in the scene view.

A click on the billboard starts the wait coroutine by name. It pauses 0.2 seconds, compares the player's horizontal position with the billboard's, and either goes on to the popup or starts itself again. The else branch has no condition at all, so an out-of-range player is checked every 0.2 seconds without end. The existing comment says as much: only StopAllCoroutines on a later click ends the loop.

That makes a click a promise the player cannot take back. Someone who clicks, thinks better of it and heads the other way still has a live visit behind them. The next time their path crosses the billboard, perhaps much later, the prompt opens although they did nothing to ask for it at that moment. Clicking the billboard again does not help either, because that stops one loop only to start another.

There is a second gap in the same place. The click handler refuses to start when the player cannot move, when a popup or the pause menu is showing, or when the player is in a building. The coroutine looks at none of this when the player arrives. Since a visit can stay pending for any length of time, the state that was fine at the click may well have changed by then, and the prompt can open on top of something else.

I want the click and the arrival to share one rule, so I move the handler's four conditions into CanVisit and ask it in both spots. The click behaves exactly as before, because the same four checks are joined in the same order. On arrival the prompt now needs both the distance and CanVisit. I prefer this to copying the conditions into the coroutine, where the two lists could drift apart.

Deciding when a visit has lapsed is the harder part. A plain time limit from the click is the obvious choice, but it punishes a long walk: a player who clicks from far away and goes straight there could be cut off just before arriving. So I measure progress instead. The billboard remembers the smallest horizontal gap since the click, and any check that finds a smaller one resets the stall time. Only checks without progress count towards giving up.

Walking away gets its own test, because waiting out a timer would be too slow for someone who has plainly turned round. If the gap exceeds the closest one so far by more than walkAwayDistance, the visit ends there and then. Measuring from the closest point rather than from the starting point matters: a player who comes most of the way and then leaves is recognised after a few units, not only after retracing the whole approach.

Take a click at a gap of 8 units, with the player walking in to 5 and then turning back to 8.5. Today each of those checks simply schedules another, and if the player later strolls past at 1.4 units the popup opens. With the new rule the closest gap is 5, the check at 8.5 finds 3.5 units of retreat against the default of 3, and the loop ends. Passing at 1.4 later does nothing until the billboard is clicked again.

For a player who clicks at 6 units and then stands still, the gap never gets smaller, so every check adds 0.2 to the stall time and the visit lapses after about ten seconds at the default patience. I say about, because WaitForSeconds resumes on a frame boundary and the sum is in floats. That precision is plenty here. Setting either patience or walkAwayDistance to zero or less switches that particular test off, which leaves a way back to open-ended waiting for a billboard that wants it.

Being held back is different from losing interest. If the player reaches a gap of 1.2 while a popup is up, today's code goes ahead regardless. I keep the visit alive instead and count no stall time, since a player who is locked in place cannot make progress. Once the popup closes, the next check opens the prompt if they are still in reach. Entering a building is the exception: that is a choice to do something else, so it ends the visit rather than pausing it.

The order inside that decision deserves care. The building test comes first, then the progress update, then the hold, and only then the two giving-up tests. Updating the closest gap before the hold means a player who drifts nearer while a popup is up still has that position recorded, so a later retreat is measured from the right place.

The range comparison has to stay exactly as it is. The present pair of strict comparisons against 1.5 and -1.5 is the same as an absolute difference below 1.5, so HorizontalGap can serve both the range check and the lapse check. A gap of exactly 1.5 remains out of range on either side. The reach becomes interactionRange with 1.5 as its default, and the comment about the open range has to refer to that setting instead of a fixed number.

The closest gap and stall time live in fields because the coroutine restarts itself by name and each run has fresh locals. I could turn it into one loop with local variables, but that would rearrange the popup code inside it for no gain. Both fields are set in the click handler after StopAllCoroutines and before the new start, so a second click always begins a clean visit and leftovers from an earlier one cannot shorten it. The 0.2 becomes a constant, since the pause and the stall count must agree.

The three settings are public fields with initial values, in the same manner as the cursor texture, so an existing billboard prefab should pick up the defaults without being touched. Because a bare number is hard to judge against the scenery, I also draw the reach as a wire box when the billboard is selected. It spans interactionRange on each side; its height is arbitrary, as only horizontal distance counts. The other tramps add and remove themselves through this class and read its waiting list when they take their place, and none of that changes.

A test should pin down a direct approach that opens the prompt however long it takes, a retreat of more than 3 units from the closest point that ends the visit, and one of exactly 3 that does not. It should also cover standing still past the patience limit, a popup on arrival that delays the prompt without dropping it, and a building that drops it. What I would still check in play is whether anything briefly clears canMove during an ordinary walk; that would probably only delay the prompt until the next check.

@@ -15,6 +15,26 @@
     //This list greats tramps who ar waiting for the billboard.
     public List<OtherTramp> waitingTramps = new List<OtherTramp>();
 
+    //How close the player has to be, horizontally, before the prompt opens.
+    public float interactionRange = 1.5f;
+
+    //How far the player can back off from their closest point before a pending visit is dropped.
+    //Zero or less turns this off.
+    public float walkAwayDistance = 3f;
+
+    //How many seconds the player can go without getting any closer before a pending visit
+    //is dropped. Zero or less turns this off.
+    public float patience = 10f;
+
+    //Seconds between two checks of a pending visit.
+    const float CHECK_INTERVAL = 0.2f;
+
+    //The smallest horizontal gap to the player since the last click.
+    float closestGap;
+
+    //Seconds since the player last got closer to the billboard.
+    float stalledTime;
+
     //Method that triggers when the user clicks on the billboard.
     void OnMouseDown()
     {
@@ -24,13 +44,15 @@
             return;
         }
 
-        if (Tramp.theTramp.canMove && !Popup.isShowing &&
-            !PauseMenu.isShowing &&
-            !GameManager.theGameManager.IsInBuilding())
+        if (CanVisit())
         {
             // Cancels any pending or looping wait from an earlier click, so repeated clicks don't
             // stack several checks that could each open a prompt.
             StopAllCoroutines();
+            // Every click starts a fresh visit, measured from where the player stands now.
+            closestGap = HorizontalGap();
+            stalledTime = 0f;
+
             // Started by name, so the string must match the coroutine method name exactly.
             StartCoroutine("wait");
             MusicManager.theMusicManager.BigClick();
@@ -41,12 +63,12 @@
     //Allows the player to move away from the billboard without activating the billboard.
     IEnumerator wait()
     {
-        yield return new WaitForSeconds(0.2f);
-
-        // Only horizontal distance counts, and the range is open: a gap of exactly 1.5 units on
-        // either side is out of range.
-        if (transform.position.x - Tramp.theTramp.transform.position.x < 1.5f &&
-            transform.position.x - Tramp.theTramp.transform.position.x > -1.5f)
+        yield return new WaitForSeconds(CHECK_INTERVAL);
+
+        // Only horizontal distance counts, and the range is open: a gap of exactly
+        // interactionRange on either side is out of range. Whatever would refuse a click also
+        // holds the prompt back on arrival.
+        if (HorizontalGap() < interactionRange && CanVisit())
         {
             //The player cannot participate in day labour if it is too late
             if(TimeManager.hours >= DayLabourManager.CLOSED_HOUR)
@@ -74,12 +96,61 @@
                     string.Empty, null, PERK_TYPES.BEGGING, 0f);
             }
         }
-        else
-        {
-            // The player was out of range, so check again every 0.2 s until they come within
-            // range. Only StopAllCoroutines on a later click ends this loop.
+        else if (IsVisitStillWanted())
+        {
+            // The player is out of range or held up, so check again after the same delay. The
+            // loop ends when the prompt opens, when the visit is dropped, or when a later click
+            // calls StopAllCoroutines.
             StartCoroutine("wait");
         }
+    }
+
+    //Checks that nothing keeps the player from using the billboard right now.
+    bool CanVisit()
+    {
+        return Tramp.theTramp.canMove && !Popup.isShowing &&
+            !PauseMenu.isShowing &&
+            !GameManager.theGameManager.IsInBuilding();
+    }
+
+    //The horizontal distance between the billboard and the player, on either side.
+    float HorizontalGap()
+    {
+        return Mathf.Abs(transform.position.x - Tramp.theTramp.transform.position.x);
+    }
+
+    //Decides whether a pending visit goes on, and keeps track of the player's progress.
+    bool IsVisitStillWanted()
+    {
+        //Going into a building means the player has chosen to do something else.
+        if (GameManager.theGameManager.IsInBuilding())
+        {
+            return false;
+        }
+
+        //Any progress towards the billboard keeps the visit alive, however long the walk is.
+        float gap = HorizontalGap();
+        if (gap < closestGap)
+        {
+            closestGap = gap;
+            stalledTime = 0f;
+            return true;
+        }
+
+        //The player can't walk while held up, so that time doesn't count against the visit.
+        if (!CanVisit())
+        {
+            return true;
+        }
+
+        //The player has turned around and left.
+        if (walkAwayDistance > 0f && gap - closestGap > walkAwayDistance)
+        {
+            return false;
+        }
+
+        stalledTime += CHECK_INTERVAL;
+        return patience <= 0f || stalledTime < patience;
     }
 
     //Adds a new tramp to the list of other tramps that are waiting for the billboard. 
@@ -108,6 +179,14 @@
     public void ClearWaitingTramps()
     {
         waitingTramps.Clear();
+    }
+
+    //Draws the reach of the billboard in the scene view while it is selected.
+    //Only the width matters, the height is just there to make the box visible.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(transform.position, new Vector3(interactionRange * 2f, 2f, 0f));
     }
 
     //Hover state that changes the cursor to the item cursor so the user
